The preset submenu of the download list gives no hint whether the selected items actually have a stream in a given format, and clicking an entry always applies the preset to the whole selection. With a mixed selection the user has to guess, or pick the items out one by one. When pointing at a video preset, the user should be told how many of the selected items have a matching stream. Clicking it with Shift held should apply it to those items only, and do nothing if there are none. Audio presets and plain clicks must behave as they do today.

The preset submenu is rebuilt whenever menuPresets is enabled, and a click on one of its entries ends in ApplyPresetToItems with downloadView.SelectedItems and the index of the preset. That call takes the selection as a whole. Nothing between the lookup of the index and the call asks whether the items have anything to do with the chosen format, and nothing after the rebuild tells the user about it either.

For a single item this is a small annoyance, but for a mixed selection it is a real gap. Someone who selects several videos and wants the high resolution only where it exists has two choices: apply it to everything and see what happens, or rebuild the selection by hand. The program already has the knowledge needed, because HasMatchingStream takes a preset and an item's info, and the item view code calls it with exactly those two things. I only need to bring that answer into the menu.

I want two things that belong together. The first is information: a tooltip on each video preset that says how many of the selected items match. The second is an action based on the same count: Shift and click applies the preset to the matching items only. The tooltip also mentions the Shift gesture when it makes a difference, since a hidden modifier that nobody is told about is hardly a feature.

Both parts should rest on one helper, GetSelectedItemsMatching, which walks the selection and keeps the items for which HasMatchingStream says yes. If the tooltip counted in one way and the click filtered in another, the menu could promise two items and change three. The helper passes item.UserData as DliItemInfo, so an item with other user data hands over null. I expect HasMatchingStream to answer false for that and for an item whose streams are not known yet, which is the right result here, but it is worth confirming.

I consider other ways of showing the match. Disabling entries without a match would take away something that works today, because a preset can be applied to any selection the submenu is enabled for. A tick on the entry looks tempting, but a tick in a format menu reads as "this is the current format", and the code that builds the entries may already use it that way. Appending the count to the entry text would make every entry longer and would mix with what BuildPresetText produces. A tooltip leaves the entries as they look now and carries a whole sentence.

Audio presets need separate treatment. BuildPresetText recognises them by an extension that equals mp3 after lower-casing, and marks them with " (audio)". The stream check is probably about video formats and picture height, so an audio preset would most likely never match, although the program can presumably still produce the audio. A tooltip saying that no stream matches would mislead, and a Shift click that silently does nothing would be worse. So audio presets get no tooltip from me, and a Shift click on them behaves like a plain click.

That means the mp3 test is needed in three places: the entry text, the tooltips and the click. I move it into IsMp3Preset and let BuildPresetText use it, with the same ToLower comparison, so the text stays what it is. A preset named "Hi" with extension "MP3" and description "128k" still reads "Hi (audio) 128k", which is the example the comment there already gives.

The tooltips have to be set after RebuildPresetMenu, because the entries presumably come into being there. I go through menuPresets.DropDownItems and look only at entries whose Tag is a Preset, so a separator or any other entry is passed over. This assumes that the presets hang directly under menuPresets; if some sit in a nested submenu they would simply have no tooltip, and that should be checked by opening the menu once. The call stays under the same condition as the rebuild, so a disabled submenu costs nothing.

Take three selected items, of which two have a stream matching an mp4 preset. Under the present lines the entry says nothing about this, and a click hands all three items to ApplyPresetToItems, whether Shift is down or not. Under the new lines the tooltip reads "2 of 3 selected items have a matching stream. Hold Shift and click to apply the preset to those only." A Shift click hands over a list with the two matching items, and a plain click still hands over all three.

Take the same three items and a preset that none of them matches. Today a Shift click applies it to all three anyway. Afterwards the tooltip reads "No matching stream is known for the selected items." and a Shift click leaves every item alone, because I skip the call when the list is empty instead of relying on how ApplyPresetToItems treats an empty list. If all three match, the tooltip says so without mentioning Shift, since both kinds of click then reach the same items. I say "known" on purpose: an item whose streams have not been read yet counts as not matching, and the sentence should not claim more than that.

ApplyPresetToItems accepts an IList<DliItem>, so a List<DliItem> fits without touching it, and its other callers are unaffected. The preset index is worked out before the Shift check and passed on in the same way in both branches. The one changed behaviour for an existing gesture is the Shift click itself, which so far does the same as a plain click; that is exactly what is asked for. The cost is one stream check per video preset and selected item each time the menu states are updated, which should not be felt with ordinary selections.

A test should pin down the three tooltip sentences for no, some and all matching items, and that the number in the sentence equals the number of items a Shift click changes. It should also check that a plain click reaches the full selection, that a Shift click without a match changes nothing, and that an entry with extension "MP3" in capitals gets no tooltip here and ignores Shift. Because the modifier is read from the live keyboard state through Control.ModifierKeys, the click part is easiest to verify by hand.

@@ -3,6 +3,8 @@
  * current selection and item states, and handles clicks on the dynamically built preset entries by
  * mapping the clicked entry's Tag to a preset index and applying it to the selected items. A
  * stream check tests a preset against an item's stream definitions by format and DR standard.
+ * The same check feeds the tooltips of the video preset entries, which tell how many selected items
+ * match, and lets a click with Shift held apply a video preset to the matching items only.
  * Other members load addresses from a text file into the queue, reload the list from the download
  * queue with per-count refreshes switched off, and clear the download history when the menu opens.
  */
@@ -76,7 +78,10 @@
             menuPresets.Enabled = HasSelectableItems();
             // The preset submenu is rebuilt only when it can be used.
             if (menuPresets.Enabled)
+            {
                 RebuildPresetMenu();
+                UpdatePresetToolTips();
+            }
         }
 
         /// <summary>
@@ -111,6 +116,46 @@
                     result = true;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the selected items that have a stream matching <paramref name="preset"/>, in
+        /// selection order. Items without a known matching stream are left out.
+        /// </summary>
+        List<DliItem> GetSelectedItemsMatching(Preset preset)
+        {
+            List<DliItem> result = new List<DliItem>();
+            foreach (DliItem item in downloadView.SelectedItems)
+            {
+                if (HasMatchingStream(preset, item.UserData as DliItemInfo))
+                    result.Add(item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells in the tooltip of each video preset entry how many selected items have a stream
+        /// matching that preset.
+        /// </summary>
+        void UpdatePresetToolTips()
+        {
+            int selCount = downloadView.SelectedItems.Count;
+            foreach (ToolStripItem entry in menuPresets.DropDownItems)
+            {
+                // Audio presets are not compared with the video streams, so they get no tooltip.
+                Preset preset = entry.Tag as Preset;
+                if (preset == null || IsMp3Preset(preset))
+                    continue;
+
+                int matchCount = GetSelectedItemsMatching(preset).Count;
+                if (matchCount == 0)
+                    entry.ToolTipText = "No matching stream is known for the selected items.";
+                else if (matchCount == selCount)
+                    entry.ToolTipText = "All selected items have a matching stream.";
+                else
+                    entry.ToolTipText = string.Format("{0} of {1} selected items have a matching stream. " +
+                        "Hold Shift and click to apply the preset to those only.", matchCount, selCount);
+            }
         }
 
         /// <summary>
@@ -138,9 +183,8 @@
         {
             string name = ((Preset)obj).Name;
 
-            // The lower-cased comparison makes the mp3 check case-insensitive. Example: Name "Hi",
-            // Extension "MP3", Description "128k" yields "Hi (audio) 128k".
-            if (((Preset)obj).Extension.ToLower() == "mp3")
+            // Example: Name "Hi", Extension "MP3", Description "128k" yields "Hi (audio) 128k".
+            if (IsMp3Preset((Preset)obj))
             {
                 name = name + " (audio)";
             }
@@ -150,7 +194,16 @@
 
 
         /// <summary>
-        /// This is the handler for all dynamic menu items referring to presets.
+        /// True for audio presets. The lower-cased comparison makes the check case-insensitive.
+        /// </summary>
+        static bool IsMp3Preset(Preset preset)
+        {
+            return preset.Extension.ToLower() == "mp3";
+        }
+
+        /// <summary>
+        /// This is the handler for all dynamic menu items referring to presets. Holding Shift limits
+        /// a video preset to the selected items that have a matching stream.
         /// </summary>
         /// <param name="_sender">The ToolStripMenuItem activation</param>
         void OnPresetMenuClick(object _sender, EventArgs e)
@@ -171,6 +224,15 @@
 
 
             // Take action: assign new format
+
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift && !IsMp3Preset(phelp))
+            {
+                // Without any matching item there is nothing to change.
+                List<DliItem> matchingItems = GetSelectedItemsMatching(phelp);
+                if (matchingItems.Count > 0)
+                    ApplyPresetToItems(matchingItems, selectedIndex);
+                return;
+            }
 
             ApplyPresetToItems(downloadView.SelectedItems, selectedIndex);
             return;
